In the product image thumbnail backfill, the step that handles one product mixes three jobs: loading the photo, judging whether its thumbnail needs rebuilding, and saving it. Every "nothing to do" case is a bare exit between two repository calls, and the rule that one bad photo must not stop the others sits in the loop, away from the work it protects. Please separate these, so the rebuild rule can be read and changed without touching loading, saving or failure handling. Which photos are rewritten, what is logged and how cancellation behaves must all stay as they are.

BackfillOneAsync currently does its work in one straight run. It reads the photo with GetAsync, leaves if there is none, decodes the thumbnail, leaves if it is wide enough, decodes the full image, leaves if that cannot help, and then prepares, assigns and saves. Three of those steps end in a bare return, and the returns mean different things: the first says there is no photo, while the other two are verdicts about the photo itself. Nothing in the shape of the method tells them apart.

The second half of the awkwardness is in the loop. The call to BackfillOneAsync is wrapped in a try whose catch logs a warning with the product id, so the loop body is mostly error handling around a single call. Someone reading BackfillOneAsync alone cannot tell that an exception from it is expected and survivable, and someone reading the loop has to get past that block to see that it simply visits each id.

The natural seam is already there. Between the null check after GetAsync and the SaveAsync call, nothing is awaited: the decoding, the two width comparisons and the call to Prepare are all synchronous and need only the loaded photo and the encoder. I take that stretch as it stands and make it a method of its own, RebuildThumbnailIfNeeded, which takes a ProductImage and answers with a bool. True means the thumbnail bytes have been replaced and the photo has to be saved; false means it has been left alone.

With that in place BackfillOneAsync shrinks to load, ask, save, which is short enough to carry its own try and catch without hiding anything. The loop then holds only the cancellation check and the call. I keep the warning text and its ProductId argument exactly as they are, since log filters may probably depend on them.

I considered having the new method return the prepared image, or null when there is nothing to do, and leaving the assignment in BackfillOneAsync. That keeps the decision free of side effects, but the caller then needs to know which part of the result goes where, and the remark that only the thumbnail bytes are replaced would drift away from the rule it belongs to. A bool keeps the caller ignorant of thumbnails altogether, so I prefer it. I avoid a name starting with Try, because the method can still throw if the encoder does, and that prefix would promise otherwise.

Another tempting simplification is to measure the current thumbnail once, before the first comparison, and reuse the number. I leave that out. The first condition tests for null before calling PixelWidthOf, so for an unreadable thumbnail the width is asked for only once a full image has been decoded. Measuring earlier would ask for the width of null even when there is no full image, and whether that is harmless depends on the encoder. Both conditions therefore keep their operands and their order; only what they return changes.

Take a photo with ThumbnailSize at 240, a stored thumbnail 120 px wide and a full image of 1600 px. Today 120 >= 240 is false, so the method goes on; 1600 <= 120 is false, so it goes on again, prepares, assigns and saves. Under the new arrangement the same two comparisons fall through, the bytes are assigned, the answer is true, and BackfillOneAsync saves once. If the thumbnail is 240 px wide instead, 240 >= 240 holds: today that is a bare return, afterwards it is false, and in both cases SaveAsync is never reached.

Cancellation deserves the most care, because the try moves. The check at the top of each iteration must remain outside it, so that a token cancelled between products still ends the run by throwing. It stays in the loop, and the try now lives inside the called method, so the two cannot overlap. A cancellation raised by GetAsync or SaveAsync is still caught by the general catch and logged as a warning for that product, and the next iteration's check then throws, just as it does now.

Failures inside one product also end up in the same place. If decoding or Prepare throws, the exception leaves the new method, reaches the catch in BackfillOneAsync, and the loop continues with the next id. Prepare still runs before the assignment, so a photo whose preparation fails has not had its bytes replaced.

Some comments have to follow the code. The one in the loop says the check sits outside the try and that failures are caught below; with no try left there it would mislead, so it now points to BackfillOneAsync. The overview at the top of the file describes how RunAsync hands out products, and it gains a sentence on where the rebuild rule lives. The 120 and 1600 px example beside the conditions still reads correctly, because those lines stay together.

No signature that other code can call changes; what moves is private. Tests should go through RunAsync with a fake repository and encoder: a 120 px thumbnail with a 1600 px original gives one save, a 240 px one gives none, and an original no wider than the thumbnail gives none. Two more are worth having: an exception on the first of two products still lets the second be saved, and a token cancelled while the first product is being handled makes the run throw before the second is loaded.

@@ -2,8 +2,9 @@
  * Walks every product of one organisation and rebuilds the stored thumbnail of its catalogue photo
  * from the full image when the stored one is missing, unreadable or too narrow. RunAsync lists the
  * product ids once and hands each to BackfillOneAsync in turn, so products go through the shared
- * repository and encoder strictly one after another. Running it again rewrites nothing an earlier
- * run already fixed.
+ * repository and encoder strictly one after another. BackfillOneAsync loads, saves and contains
+ * failures; whether a photo needs a new thumbnail is settled in RebuildThumbnailIfNeeded alone.
+ * Running it again rewrites nothing an earlier run already fixed.
  */
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Catalog.Entities;
@@ -61,42 +62,52 @@
 
         foreach (var productId in ids)
         {
-            // This check sits outside the try, so a cancellation seen between products stops the
-            // whole run by throwing. One raised inside a product's own calls is caught below and
-            // logged like any failure, and then stops the run here on the next iteration.
+            // BackfillOneAsync contains its own failures, this check does not: a cancellation seen
+            // between products stops the whole run by throwing. One raised inside a product's own
+            // calls is logged there like any failure, and then stops the run here on the next
+            // iteration.
             ct.ThrowIfCancellationRequested();
-            try
-            {
-                await BackfillOneAsync(productId, ct);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Product image thumbnail backfill failed for {ProductId}", productId);
-            }
+            await BackfillOneAsync(productId, ct);
         }
     }
 
     private async Task BackfillOneAsync(Guid productId, CancellationToken ct)
     {
-        // Every photo is read on its own, one product at a time.
-        ProductImage? image = await _images.GetAsync(productId, ct);
-        if (image is null) return;
+        try
+        {
+            // Every photo is read on its own, one product at a time.
+            ProductImage? image = await _images.GetAsync(productId, ct);
+            if (image is null || !RebuildThumbnailIfNeeded(image)) return;
 
+            await _images.SaveAsync(image, ct);
+        }
+        catch (Exception ex)
+        {
+            // One bad photo must not keep the rest from being converted.
+            _logger.LogWarning(ex, "Product image thumbnail backfill failed for {ProductId}", productId);
+        }
+    }
+
+    // Decides for one loaded photo whether its thumbnail has to be rebuilt, and replaces the bytes
+    // in memory when it does. True means the photo was changed and has to be saved, false means it
+    // was left alone. Nothing here reads from or writes to the repository.
+    private bool RebuildThumbnailIfNeeded(ProductImage image)
+    {
         // Already right → leave it alone (the backfill converges and is repeatable).
         object? current = _encoder.Decode(image.ThumbnailBytes);
         // Example: a stored thumbnail 120 px wide when ThumbnailSize is 240 falls through to the
         // rebuild, and so does one that Decode returns null for.
-        if (current is not null && _encoder.PixelWidthOf(current) >= _encoder.ThumbnailSize) return;
+        if (current is not null && _encoder.PixelWidthOf(current) >= _encoder.ThumbnailSize) return false;
 
         // No full image to recover from, or nothing larger than the thumbnail → leave it.
         object? full = _encoder.Decode(image.Bytes);
         // Continuing the example, a 1600 px full image is wider than the 120 px thumbnail, so it
         // goes on to be rebuilt.
-        if (full is null || _encoder.PixelWidthOf(full) <= _encoder.PixelWidthOf(current)) return;
+        if (full is null || _encoder.PixelWidthOf(full) <= _encoder.PixelWidthOf(current)) return false;
 
         PreparedImage prepared = _encoder.Prepare(full);
         // Only the thumbnail bytes are replaced; the full image stays as stored.
         image.ThumbnailBytes = prepared.Thumbnail;
-        await _images.SaveAsync(image, ct);
+        return true;
     }
 }
